The properties panel for copying digital signatures with a document shows only a bare check box. After toggling it, the user cannot see whether the change is still waiting to be saved or what the saved value is. An object that has never had the attribute stored also looks the same as one where the setting was deliberately saved as off. The check box should carry a visible mark while it differs from the saved value, and its tool tip should always tell what is saved, including when nothing is. What gets saved must not change.

The control already has what it needs to answer the user's question. `_CopyDSCopyDocInitValue` holds the baseline, which is the value loaded in `ActivateRoutine` and later the value at the last save. `_CopyDSCopyDocСheckBox.Checked` holds the value on screen. Today the two meet only in the call to `ProcessValueChanged`, and nothing about their difference reaches the user.

The baseline cannot answer everything, though. Its own comment says it stays false if the attribute did not exist, so a stored false and a missing attribute look the same in that field. `ActivateRoutine` does test for the difference, with `ojbectPropertyHolder != null && ojbectPropertyHolder.Exists`, but forgets the answer once the `if` is done. I need to keep that result in a field, `_CopyDSCopyDocValueStored`, and let the `if` use the field. The branch is then taken in exactly the same cases as before.

For the visible part I want something that needs no new space on the panel, because the position and size of the check box come from its resources. A separate status label would need a location that I would have to guess. An asterisk after the caption is a familiar sign for an unsaved change and needs no translation. The longer explanation goes into a `ToolTip`, which does not affect the layout either.

I also consider the indeterminate state of the check box for a missing attribute, and I reject it. In Windows Forms an indeterminate box reports `Checked` as true, and the first click on it leads to unchecked. A user who wants to turn the option on would then need two clicks, and the first would report false against a false baseline. That would disturb the values passed to `ProcessValueChanged`, while this change should only inform the user.

Take an object whose stored value is false. Under the present lines the box loads unchecked, the user ticks it, `ProcessValueChanged` receives false and true, and the panel shows a ticked box with no hint. Under the new lines the call receives the same two values. Then `ShowSavedState` adds " *" to the caption and sets the tool tip to "The change is not saved yet." followed by "Saved value: off." on the next line. Unticking the box makes both values false again, so the mark disappears and only "Saved value: off." remains.

Now take an object without the attribute. At present an unchecked box there is indistinguishable from a stored false. With the flag kept, the tool tip reads "No value is saved yet." as soon as the panel is activated. If the user ticks the box, the mark appears and the unsaved sentence is put in front of that text.

`SaveCompleted` needs care with its order. The flag has to become true only when the save really wrote the attribute, and I can judge that only by comparing the check box with the old baseline. So the comparison must come before `_CopyDSCopyDocInitValue` takes the new value. In the second example, saving with the box ticked finds true against false, sets the flag, moves the baseline to true, and the refresh shows "Saved value: on." without the mark. If the user saves without changing the box, the flag stays false and the tool tip keeps saying that no value is saved. This rests on `ProcessValueChanged` treating equal values as nothing to write, which is probably so but still has to be checked.

The caption must be captured once, before any mark is added. I take it in the constructor right after `InitializeComponent`, and every refresh builds the text from that copy. Appending to the current `Text` instead would pile up asterisks, and removing them again would depend on how the translated caption happens to end. The constructor keeps its empty parameter list, which matters because `ManagementFormInfo` creates the control with `new ManagementForm()`.

The refresh has to run at three moments: at the end of `ActivateRoutine`, after each toggle and after a save. In `ActivateRoutine` it is needed even when nothing was loaded, since that is exactly the case where the tool tip must say that no value exists. In the toggle handler it runs after `ProcessValueChanged`, so the reporting of the change still comes first. Changing `Text` does not raise `CheckedChanged`, so the refresh cannot trigger a second report.

The tool tip sentences need a decision about language. The designer code takes the properties of the check box from resources, so plain English literals alone would leave translators no way in. I look each sentence up by name in the resources of the control and fall back to English when the entry is absent. `GetString` returns null for a missing name, so the panel works before any entries are added. The resources themselves must exist anyway, because `ApplyResources` already reads them while the control is built.

The `ToolTip` is a component rather than a control, so it should belong to a container that is disposed with the form. I create `components` in `InitializeComponent` and pass it to the `ToolTip` constructor, as the designer itself would write it. The control's disposal code probably releases that container already, which is worth a quick look.

Two points still need checking against the resource file. If the check box had a fixed width that only just fits its caption, the two extra characters could be clipped, although an auto-sized box would simply grow. If its designer state were checked, an object without the attribute would show the mark straight away, because the baseline is false there. That state is probably unchecked, in line with the false baseline.

A test should pin down the caption and the tool tip for a stored true, a stored false and a missing attribute right after activation. It should then toggle twice and expect the original caption back with no leftover asterisk. It should save after one toggle and expect the mark to vanish and the tool tip to give the new value. It should also save an untouched object without the attribute and expect "No value is saved yet." to remain. Finally, it should confirm that each toggle passes `ProcessValueChanged` the same tag, baseline and current value as today.

@@ -3,7 +3,8 @@
  * CopyDigitalSignatureOfFilesWhenCopyingDocument on the current object. ActivateRoutine loads the
  * stored value and only then subscribes to CheckedChanged. Each toggle then passes the tag, the
  * baseline value and the current value to ProcessValueChanged. SaveCompleted moves the baseline to
- * the value just saved, and Shutdown removes the handler.
+ * the value just saved, and Shutdown removes the handler. While the check box differs from the
+ * baseline its caption carries a mark, and its tool tip tells which value is saved, if any.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,25 @@
 		/// value at the last save. It stays false if the attribute did not exist.
 		/// </summary>
 		private bool _CopyDSCopyDocInitValue;
+		/// <summary>
+		/// True if the object has a stored value. Tells a stored false from a missing attribute,
+		/// which the baseline alone cannot do.
+		/// </summary>
+		private bool _CopyDSCopyDocValueStored;
+		/// <summary>
+		/// Caption of the check box as it comes from the resources, without UnsavedMark.
+		/// </summary>
+		private string _CopyDSCopyDocCaption;
+		private ToolTip _SavedValueToolTip;
+
+		private const string UnsavedMark = " *";
+		private static readonly ComponentResourceManager _TextResources =
+			new ComponentResourceManager( typeof( ManagementForm ) );
 		
 		public ManagementForm() : base()
 		{
 			InitializeComponent();
+			_CopyDSCopyDocCaption = _CopyDSCopyDocСheckBox.Text;
 			FontApplier.ApplyFont(this);
 		}
 		
@@ -51,7 +67,8 @@
 			IObjectPropertyHolder ojbectPropertyHolder = ObjectHolder[
 				JalmeZo.ExternalModules.DigitalSignature.Schema.Library.Attributes.CopyDigitalSignatureOfFilesWhenCopyingDocument.Tag ];
 
-			if( ojbectPropertyHolder != null && ojbectPropertyHolder.Exists )
+			_CopyDSCopyDocValueStored = ojbectPropertyHolder != null && ojbectPropertyHolder.Exists;
+			if( _CopyDSCopyDocValueStored )
 			{
 				// Set before subscribing, so loading the stored value is not reported as a user
 				// change. When the attribute is missing, the check box keeps its designer state.
@@ -59,6 +76,7 @@
 			}
 
 			_CopyDSCopyDocСheckBox.CheckedChanged += new EventHandler( _CopyDSCopyDocСheckBox_CheckedChanged );
+			ShowSavedState();
 
 		}
 
@@ -66,13 +84,72 @@
 		{
 			ProcessValueChanged( Dravodor.JalmeZo.ExternalModules.DigitalSignature.Schema.Library.Attributes.CopyDigitalSignatureOfFilesWhenCopyingDocument.Tag,
 				_CopyDSCopyDocInitValue, _CopyDSCopyDocСheckBox.Checked);
+			ShowSavedState();
 		}
 
 			
 		public override void SaveCompleted()
 		{
 			base.SaveCompleted();
+			if( HasUnsavedChange )
+			{
+				// Compared with the old baseline: saving an untouched check box does not
+				// create a missing attribute.
+				_CopyDSCopyDocValueStored = true;
+			}
 			_CopyDSCopyDocInitValue = _CopyDSCopyDocСheckBox.Checked;
+			ShowSavedState();
+		}
+
+		/// <summary>
+		/// True while the check box shows a value other than the baseline.
+		/// </summary>
+		private bool HasUnsavedChange
+		{
+			get
+			{
+				return _CopyDSCopyDocСheckBox.Checked != _CopyDSCopyDocInitValue;
+			}
+		}
+
+		/// <summary>
+		/// Marks the caption while there is an unsaved change and describes the saved value in
+		/// the tool tip.
+		/// </summary>
+		private void ShowSavedState()
+		{
+			string description;
+			if( !_CopyDSCopyDocValueStored )
+			{
+				description = GetStateText( "SavedValueNone", "No value is saved yet." );
+			}
+			else if( _CopyDSCopyDocInitValue )
+			{
+				description = GetStateText( "SavedValueOn", "Saved value: on." );
+			}
+			else
+			{
+				description = GetStateText( "SavedValueOff", "Saved value: off." );
+			}
+
+			string caption = _CopyDSCopyDocCaption;
+			if( HasUnsavedChange )
+			{
+				caption += UnsavedMark;
+				description = GetStateText( "UnsavedChange", "The change is not saved yet." )
+					+ Environment.NewLine + description;
+			}
+
+			_CopyDSCopyDocСheckBox.Text = caption;
+			_SavedValueToolTip.SetToolTip( _CopyDSCopyDocСheckBox, description );
+		}
+
+		/// <summary>
+		/// Returns the text from the resources of this control, or defaultText if there is none.
+		/// </summary>
+		private static string GetStateText( string name, string defaultText )
+		{
+			return _TextResources.GetString( name ) ?? defaultText;
 		}
 
 		public override void Shutdown()
@@ -105,7 +182,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManagementForm));
+			this.components = new System.ComponentModel.Container();
 			this._CopyDSCopyDocСheckBox = new System.Windows.Forms.CheckBox();
+			this._SavedValueToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// _CopyDSCopyDocСheckBox
